Once a tab is being dragged there is no way to back out. If the pointer is over another tab, letting go always reorders, so a drag begun by mistake has to be steered back carefully. Pressing Escape during a tab drag should abandon it: the order stays as it was, the drop line and drag styling disappear, and the rest of that press does nothing more to the order. That Escape should not also act on whatever has the focus; at other times Escape works as before. A drag whose button release never arrived should likewise end without reordering.

The tab drag has exactly one way to finish today. `TabReleased` checks `dragging`, takes the view models of `dragged` and `dropTarget`, and calls `shell.MoveTab(source, target)` whenever both are there. Only after that does it clear the drop line, the fields and the `dragging` class. A user who changes their mind has to release at a spot where `dropTarget` is null, and nothing tells them where that is.

The state that drives all this is small, which helps. The cleanup at the end of `TabReleased` already amounts to ending a drag; it is just tied to the pointer release. Abandoning a drag is the same cleanup without the `MoveTab` call. So I want that cleanup in one method, `EndDrag`, which the release calls after it has committed, and which a cancel calls on its own. Copying the four resets into a second handler would work too, but a field added later could then easily be cleared in one place and forgotten in the other.

For the key I choose a tunnelling `KeyDownEvent` handler on the panel itself instead of on `TabScroller`. The focus during a drag may be on the tab's button or still in some other part of the panel, and a handler on the scroller would only hear the first case. Tunnelling matters because the panel then sees Escape before the focused control does and can mark it handled. The limit is that the focus has to be somewhere inside the panel. Pressing a tab probably puts it there through the tab's button, but that is worth checking by hand.

Escape must be claimed only while it means something here. The handler returns at once unless `dragging` is true and the key is `Key.Escape`, so with no drag running the key travels on untouched. A press that has not yet travelled far enough to become a drag also leaves `dragging` false, and Escape is not claimed then either. That seems right to me, because nothing on screen suggests a drag at that point. If Escape is held down long enough to repeat, the first key-down ends the drag and the repeats go on to the focused control. I accept that, since swallowing them would need another flag with its own lifetime.

After the cancel the mouse button is normally still down, so moves and a release are still to come. `EndDrag` sets `dragged` to null, and `TabMoved` returns immediately when `dragged` is null, so the drag cannot start again from the same press just because the pointer keeps travelling. The later release finds `dragging` false, skips the move and runs the cleanup once more, which is harmless on fields that are already clear.

Take three tabs A, B and C, with A pressed at X 40 and dragged to X 300, over C. `dropTarget` is C and its indicator is showing. At present Escape has no effect on the drag, and the release calls `MoveTab` with A and C. With the handler in place, Escape clears the indicator, nulls both headers and removes the class; the release then sees `dragging` false and `MoveTab` is never called, so the order remains A, B, C.

The second gap is a release that never reaches the panel, for instance because something else took over the pointer in the middle of the drag. `TabMoved` looks only at `dragged` and at the distance from `dragStart`, never at the button. With the same numbers, a move at X 300 with no button held still counts as dragging, the line goes on following the pointer, and the next release that does arrive can reorder tabs. Checking `IsLeftButtonPressed` on each move and calling `EndDrag` when it is false closes that drag on the first move after the lost release.

I considered listening for lost pointer capture instead. As far as I know that event is raised directly on the element that held the capture and does not route through its ancestors, so `TabScroller` would probably not hear it when a button inside a tab was the holder. The button state comes with every move and needs no further subscription. The cost is that the line stays visible until the pointer next moves over the strip, which I find acceptable.

Two comments stop being accurate and need mending: the overview, which names the release as the only thing that resets the state, and the summary on `dragged`, which speaks only of where the last press landed. One thing remains to be tried out: releasing over the tab that was originally pressed probably still counts as a click on its button and selects it. That does not touch the order, so I leave it alone.

A test should drag one tab over another, send Escape, release, and assert that the order is unchanged, the drop indicator is back to its default and the `dragging` class is gone. It should also assert that this key event is handled, while an Escape with no drag running is not. A second case should send a move without the left button in the middle of a drag, then a release, and expect no reorder. An ordinary drag and release must still reorder, since the condition around `MoveTab` stays exactly as it is.

@@ -3,8 +3,9 @@
  * deletion in a dialog, and reorders tabs by dragging. The three tunnelling pointer handlers share
  * the dragged, dropTarget, dragStart and dragging fields: a press records the candidate tab, a
  * move turns it into a drag and marks a drop target, and a release commits the move and resets
- * everything. The "dragging" class on TabScroller is set both while a scrollbar thumb is dragged
- * and while a tab is dragged.
+ * everything. Escape, or a move that arrives with the left button already up, resets everything
+ * without committing. The "dragging" class on TabScroller is set both while a scrollbar thumb is
+ * dragged and while a tab is dragged.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
         TabScroller.AddHandler(PointerPressedEvent, TabPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
         TabScroller.AddHandler(PointerMovedEvent, TabMoved, RoutingStrategies.Tunnel, handledEventsToo: true);
         TabScroller.AddHandler(PointerReleasedEvent, TabReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        // Escape abandons a tab drag. Listening on the whole panel, because the focus may be
+        // outside the tabs, and tunnelling, so the focused control does not act on the key first.
+        AddHandler(KeyDownEvent, DragKeyDown, RoutingStrategies.Tunnel);
 
         // Adaptive pane widths: the shell grows, the tabs keep the room. The rail
         // breathes in first, then quietly steps back toward its minimum on a narrow
@@ -96,7 +101,8 @@
     }
 
     /// <summary>
-    /// Null unless the last left press landed inside a tab header.
+    /// Null unless the last left press landed inside a tab header and has neither been released
+    /// nor had its drag abandoned.
     /// </summary>
     private TabHeader? dragged;
     /// <summary>
@@ -121,6 +127,14 @@
     {
         if (dragged is null)
             return;
+        // The release can go missing, for instance when something else takes the pointer over; a
+        // move without the button then ends the drag instead of carrying it on.
+        if (!args.GetCurrentPoint(TabScroller).Properties.IsLeftButtonPressed)
+        {
+            EndDrag();
+            return;
+        }
+
         var point = args.GetPosition(TabScroller);
         // A few pixels of travel make a press a drag, so a click still only selects the tab.
         if (!dragging && Math.Abs(point.X - dragStart.X) < 6)
@@ -145,11 +159,29 @@
 
     private void TabReleased(object? sender, PointerReleasedEventArgs args)
     {
-        // A plain click never sets dragging, so no move happens; state and the class are reset on
-        // every release.
+        // A plain click never sets dragging and an abandoned drag has cleared it, so neither moves
+        // a tab; state and the class are reset on every release.
         if (dragging && dragged?.DataContext is TabViewModel source && dropTarget?.DataContext is TabViewModel target
             && DataContext is ShellViewModel shell)
             shell.MoveTab(source, target);
+        EndDrag();
+    }
+
+    private void DragKeyDown(object? sender, KeyEventArgs args)
+    {
+        // Without a drag under way, Escape belongs to whatever has the focus.
+        if (!dragging || args.Key != Key.Escape)
+            return;
+        EndDrag();
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Forgets the drag and removes its visual traces without moving a tab. With dragged cleared,
+    /// further moves of the same press are ignored, so an abandoned drag does not start again.
+    /// </summary>
+    private void EndDrag()
+    {
         if (dropTarget is not null)
             dropTarget.DropIndicator = default;
         dragged = dropTarget = null;
